After a radio or bobble-head talk, Mike's next conversation is picked by a set of overlapping checks that miss some cases. If the bus or deer has already been passed before the snow talk happened, Mike keeps the radio or bobble-head conversation as his next one. Every later click on him then replays that object talk. An object talk can also overwrite the sighting conversation that the manager starts a few seconds later, so that talk ends up counted as the wrong one. An object talk should only interrupt the story and never replace it.

Mike runs on a single Dialogue System conversation. The Lua index picks which part of it plays, and currentConvo is the only record of which part ExitConversation is about to finish. When a radio or bobble-head talk ends, the exit branch decides what comes next using three separate ifs that run one after another. The comment above them already spells out the hole. When the first talk is done, the snow talk is not, and a sighting has passed, none of the three match. currentConvo then keeps RadioConvo or BobbleHeadConvo.

That case is easy to reach. The bus can be sighted before the snow talk happens. The bus exit sets firstConvoComplete and leaves NoConvo, and snow is never offered after a sighting. If the player then clicks the radio, StartDialogueOnObject sets currentConvo to RadioConvo. On exit, firstConvoComplete is true, snowConvoComplete is false and passedBus is true, so currentConvo stays RadioConvo.

The manager's TalkToMike reads mikeInCar.currentConvo and passes it to TriggerConversration. So the next click on Mike starts the radio index again through the final else branch. That talk ends in the radio branch again and leaves the same value. Mike loops on the radio conversation for the rest of the drive, and a bobble-head talk does the same thing.

The branch has a second weakness. It only ever produces FirstConvo, SnowConvo or NoConvo, so it cannot return to a FinalConvo that was queued after the deer. If an object talk runs in that stretch, its exit sees first and snow done and writes NoConvo over the queued final talk. The deer exit probably switches the clickables off through ToggleClickablesInteraction(false), so this is less likely in practice. It is still the same defect: the branch rebuilds the next conversation from a partial view instead of asking what the story still owes.

I want one function that answers "which story conversation is still due" from the completion flags and the two sighting flags. The radio/bobble branch can then use it. The rules come straight from what the file already does. Nothing is due after finalConvoCompleted. Once deerConvoCompleted is set, FinalConvo is due, which matches what the deer exit queues today. If firstConvoComplete is false, FirstConvo is due. SnowConvo is due only while snow is open and neither passedBus nor passedDeer is set, which is the rule the old comment describes. Anything else gives NoConvo.

Bus and deer are deliberately never returned. The manager starts those itself: it calls SetSpecialSightingEventDialogueForObject and then TriggerConversration with the sighting enum after a delay. If the function offered BusConvo, a click on Mike during that wait would start the bus talk early. The manager's delayed call would then start it a second time while busConvoCompleted is still false.

One alternative is to save whatever currentConvo held before StartDialogueOnObject and restore it on exit. That is fragile. A sighting can arrive during the object talk, and the saved value would then be out of date. The flags are the real record of progress, so working the answer out from them holds up against whatever order events arrive in. I am keeping the story branches' fixed successors (First to Snow, Deer to Final, and so on) as they are. They define the chain, they already agree with the new function, and changing them would only widen the change.

Here is what the new function gives on a radio exit for each case, compared with today. First not done gives FirstConvo, same as before. First and snow done, deer not done gives NoConvo, same as before. First done, snow not done, no sighting gives SnowConvo, same as before. First done, snow not done, passedBus true now gives NoConvo instead of the stale RadioConvo. Deer done and final not done now gives FinalConvo instead of NoConvo. A later click on Mike in the NoConvo case takes the same path it already takes after the snow or bus talk. The branch still does not call convoOver, so the manager's auto-start behaves as before. I also set radioConvoComplete or bobbleConvoComplete in that branch. Today only the deer paths set them, which contradicts their own doc comment about completion flags.

The other gap is in TriggerConversration, which today leaves currentConvo alone. SetSpecialSightingEventDialogueForObject sets currentConvo to the sighting and the manager starts it some seconds later. If the radio is clicked in between, StartDialogueOnObject replaces the value with RadioConvo. The bus or deer talk then starts while currentConvo still says RadioConvo. Its exit runs the radio branch, so busConvoCompleted or deerConvoCompleted is never set. For deer, the final talk is never queued.

To fix this, TriggerConversration records convoToStart in currentConvo right after hiding the subtitles and before any branch starts the conversation. The manager's calls already pass either mikeInCar.currentConvo itself or the enum it just handed to SetSpecialSightingEventDialogueForObject. For them this is a no-op except in the interrupted case. The final auto start goes through Clicked and the manager with currentConvo already set to FinalConvo, so it is also unaffected.

I place the assignment before the branch chain because every branch returns right after starting. There is one thing still to check. The setup may end a running talk when a new one starts, and if the end callback runs synchronously, ExitConversation would then see the new value. The other choice is to duplicate the assignment into every branch after its StartConversation, which spreads the bookkeeping into five places. I prefer the single line.

Several comments become wrong and need updating. The currentConvo field comment lists who sets it and must include TriggerConversration. It should also say that an object talk hands the value back to the due story conversation. The TriggerConversration summary currently says currentConvo is not changed there. StartDialogueOnObject's summary describes it as unlike TriggerConversration, which will no longer be true. The completion-flag comment should mention that the radio and bobble flags are now set. The passedBus/passedDeer comment stays accurate, because ExitConversation still reads them to decide what follows an object talk, now through the new function.

Tests should pin the radio exit outcome for each flag combination listed above. The stale-value case matters most: first done, snow not done, passedBus true must give NoConvo. A bobble exit should give the same answers as a radio exit. After a deer exit, an object talk must leave FinalConvo queued. TriggerConversration(BusConvo) called while currentConvo holds RadioConvo must leave BusConvo, so that the later exit sets busConvoCompleted and calls convoOver. The unchanged story branches need a regression check too: FirstConvo exit still yields SnowConvo and DeerConvo exit still yields FinalConvo.

@@ -24,10 +24,11 @@
     [SerializeField] GameObject busTriggerGO, deerTriggerGO;
 
     /// <summary>
-    /// Tells ExitConversation which conversation is ending. StartDialogueOnObject,
-    /// SetSpecialSightingEventDialogueForObject and the final auto start set it, and
-    /// ExitConversation advances it. Unless the inspector sets it, it starts as FirstConvo, the
-    /// enum's zero value.
+    /// Tells ExitConversation which conversation is ending. TriggerConversration,
+    /// StartDialogueOnObject, SetSpecialSightingEventDialogueForObject and the final auto start
+    /// set it, and ExitConversation advances it; after a radio or bobble-head talk it goes back to
+    /// whichever story conversation is still due. Unless the inspector sets it, it starts as
+    /// FirstConvo, the enum's zero value.
     /// </summary>
     public MikeRoadTripConvoEnum currentConvo;
 
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Completion flags read by TriggerConversration and ExitConversation. The deer paths set all
-    /// earlier ones at once.
+    /// earlier ones at once; the radio and bobble-head flags are also set when those talks end.
     /// </summary>
     [SerializeField] bool firstConvoComplete = false;
     [SerializeField] bool snowConvoComplete = false;
@@ -251,8 +252,10 @@
     }
 
     /// <summary>
-    /// Closes a paused phone, turns Mike's head, hides subtitles, stores the index and starts the
-    /// shared conversation; currentConvo is not changed here. The bus and deer branches also
+    /// Closes a paused phone, turns Mike's head, hides subtitles, records convoToStart in
+    /// currentConvo so the talk that runs is the one ExitConversation finishes even if a radio or
+    /// bobble-head talk took currentConvo in the meantime, then stores the index and starts the
+    /// shared conversation. The bus and deer branches also
     /// deactivate their trigger objects (deer deactivates the bus trigger too) and mark earlier
     /// conversations complete. A First, Snow, Bus or Deer request that is already complete falls to
     /// the last branch and still starts with its own index.
@@ -267,6 +270,10 @@
         MikeLookAtPlayer();
 
         SubTextManager.GetInstance().HideSubText();
+
+        // The manager may start a sighting conversation after an object talk has replaced
+        // currentConvo, so record the one actually starting.
+        currentConvo = convoToStart;
 
         if (convoToStart == MikeRoadTripConvoEnum.FirstConvo && firstConvoComplete == false)
         {
@@ -352,9 +359,40 @@
         return 0;
     }
     /// <summary>
-    /// Used for the radio and bobble head. Unlike TriggerConversration it records convo in
-    /// currentConvo, so ExitConversation later runs the radio/bobble branch that picks the next
-    /// story conversation.
+    /// The story conversation still due once a radio or bobble-head talk ends, worked out from the
+    /// completion flags and sightings rather than from what currentConvo held before. Bus and deer
+    /// are never returned, because the game manager starts those itself after a sighting.
+    /// </summary>
+    private MikeRoadTripConvoEnum GetNextStoryConvo()
+    {
+        if (finalConvoCompleted)
+        {
+            return MikeRoadTripConvoEnum.NoConvo;
+        }
+
+        // The deer talk queues the final one until it is finished.
+        if (deerConvoCompleted)
+        {
+            return MikeRoadTripConvoEnum.FinalConvo;
+        }
+
+        if (firstConvoComplete == false)
+        {
+            return MikeRoadTripConvoEnum.FirstConvo;
+        }
+
+        // Snow only belongs to the stretch of road before either sighting.
+        if (snowConvoComplete == false && passedBus == false && passedDeer == false)
+        {
+            return MikeRoadTripConvoEnum.SnowConvo;
+        }
+
+        return MikeRoadTripConvoEnum.NoConvo;
+    }
+    /// <summary>
+    /// Used for the radio and bobble head. Like TriggerConversration it records convo in
+    /// currentConvo, so ExitConversation later runs the radio/bobble branch, which hands
+    /// currentConvo back to the story conversation still due.
     /// </summary>
     public void StartDialogueOnObject(MikeRoadTripConvoEnum convo)
     {
@@ -459,28 +497,19 @@
         }
         else if (currentConvo == MikeRoadTripConvoEnum.RadioConvo || currentConvo == MikeRoadTripConvoEnum.BobbleHeadConvo)
         {
-            // Three checks run in order, and a later match overrides an earlier one. First not
-            // done gives FirstConvo; first and snow done gives NoConvo; first done, snow not done
-            // and neither sighting passed gives SnowConvo. If first is done, snow is not, and a
-            // sighting has passed, none match and currentConvo keeps the radio or bobble value.
-            if (firstConvoComplete == true && passedBus == false && passedDeer == false && snowConvoComplete == false)
-            {
-                currentConvo = MikeRoadTripConvoEnum.SnowConvo;
-
-                Debug.Log("Exited + interactable convo and Next will be snow convo");
-            }
-
-            if (firstConvoComplete == true && snowConvoComplete == true)
-            {
-                currentConvo = MikeRoadTripConvoEnum.NoConvo;
-                Debug.Log("Exited + interactable convo");
-            }
-
-            if (firstConvoComplete == false)
-            {
-                currentConvo = MikeRoadTripConvoEnum.FirstConvo;
-                Debug.Log("Exited + interactable convo and Next will be FIRST convo");
-            }
+            if (currentConvo == MikeRoadTripConvoEnum.RadioConvo)
+            {
+                radioConvoComplete = true;
+            }
+            else
+            {
+                bobbleConvoComplete = true;
+            }
+
+            // An object talk only interrupts the story, so whatever story conversation is still
+            // due takes over again, including a final one queued after the deer.
+            currentConvo = GetNextStoryConvo();
+            Debug.Log("Exited + interactable convo and Next will be " + currentConvo.ToString());
         }
 
         // Clicks arriving within half a second of the exit are ignored.
